The widget content fragment always centers its embed: whatever an administrator pastes in, the surrounding div is written with text-align center and nothing in the settings can change that. In a narrow sidebar, or beside left-aligned content, this often looks wrong, and the pasted code is not a good place to fix it.

Let the administrator choose left, center or right from a list in the fragment's options. Fragments that are already configured must go on rendering centered exactly as today, and the embed and title settings must keep working as they do now.

The limit is in AddContentControls. When the embed value is non-empty, it writes an opening div whose style is the fixed string text-align: center, then the stored markup, then a closing div. No setting feeds that style. GetPropertyGroups offers a title and an embed, so an administrator who wants the widget on the left has no option to reach for.

I want a third property, named alignment, in the same group, with a default of center. Rendering reads it with GetStringValue, as the header does for the title, and puts the result into the div's style. The default matters most here: a fragment saved before this setting exists has nothing stored under alignment, so the read falls back to center and the markup comes out the same as before.

The simplest route is a plain string property with whatever editor the form supplies for strings. I don't like that, because the administrator would have to know the three accepted words and type them correctly. A list is the natural input for a closed set of choices, and the embed property already shows how to supply a custom editor: set ControlType to a nested class that implements IPropertyControl. The alignment property can do the same with a DropDownList.

A second editor raises the question of plumbing. WidgetboxPropertyControl carries a good deal that has nothing to do with a textbox: the static event key, creating the children during Init, the ConfigurationProperty and ConfigurationData properties, the change event and the method that raises it. Copying all of that into a drop-down editor would leave two versions to keep in step. Deriving the drop-down from the textbox editor would be worse, since it would inherit an input it has no use for.

So I split the shared part into an abstract base, FragmentPropertyControlBase, which implements IPropertyControl. Each concrete editor supplies two things: EditorValue, a string that reads and writes its input, and EnableAutoPostBack, which the base calls when someone subscribes to ConfigurationValueChanged. The base has to be public, because a public nested class cannot derive from a less accessible one.

For the embed editor, the behaviour stays where it is. SetConfigurationPropertyValue still turns null into an empty string before it reaches the textbox. GetConfigurationPropertyValue still returns the text with comments removed and whitespace trimmed, or an empty string when the box is empty; that logic simply sits in the EditorValue getter. Both methods call EnsureChildControls first, so EditorValue can rely on the input existing. WidgetboxPropertyControl keeps its name and its public members, which it now inherits, so code that uses it through IPropertyControl should notice nothing.

Subscribing to the event keeps its order too: children are ensured, the handler is stored, then postback is switched on. Only the last step becomes a virtual call, because each editor has its own input to switch. The comment there names TextChanged, which is wrong for a drop-down, so it needs more general wording. The comment in OnInit that speaks of the textbox needs the same treatment. The event key being static and shared by both editor types is harmless, since the Events list belongs to each control instance.

Stored values need some care, because the property is still a string and could hold something other than the three choices, for instance after a configuration is edited by other means. I add NormalizeAlignment, which trims, lowercases, accepts left and right, and turns everything else into center. Rendering uses it so the style always holds a value that text-align understands. The drop-down uses it too, because assigning a SelectedValue that is not among the list's items can throw, and a stale setting should not break the options form.

Take a fragment with some embed markup and no alignment stored. Today the wrapper opens with text-align: center; afterwards GetStringValue gives center, NormalizeAlignment returns center, and the wrapper is the same text. Now suppose the stored alignment is right. Today that value is ignored and the output is still centered; afterwards the wrapper opens with text-align: right, followed by the same markup and the same closing div.

A stored value of " Left " becomes left, both in the rendered style and in the list's selection. A stored value of justify becomes center in both places, so the form shows the administrator what the page actually renders. An empty embed still renders nothing whatever the alignment is, because the alignment is only read inside the existing non-empty check.

There is a small trap in the list itself. A DropDownList with no explicit selection shows its first item, which would be Left. If the form ever created the editor without pushing a value into it, saving could quietly move a centered widget. I select the default explicitly when the list is built, so the unset state agrees with rendering. The list also gets its own ID, AlignmentList, rather than something generic, since the nested editors are not naming containers themselves and probably share one with other inputs in the form.

The label, the description and the three item names raise a question of wording. The neighbouring embed property takes its description from ResourceManager.GetString, but new keys would need matching entries in the resource files, and how a missing key is reported still has to be checked. I use plain English text for now. The labels can move to resources later without affecting stored values, because the values left, center and right are kept separate from the displayed text.

text-align only moves inline content, so an embed that emits its own block element with a fixed width may not shift. The same is true of the centering today, and replacing the mechanism with margins or floats would risk changing how existing centered widgets look. I keep the same property and vary only its value.

Tests should pin the default first: with an embed and no alignment, the wrapper is exactly the centered div. Then left and right should appear in the style, an unknown value should render centered and select Center in the editor, and an empty embed should add no controls. For the editors, I would check that the embed editor still strips comments and trims on read, that null shows as an empty textbox, and that changing the list raises ConfigurationValueChanged with the chosen value once a handler is attached.

@@ -1,9 +1,10 @@
 /*
  * Provides a configurable content fragment that renders a Widgetbox embed code entered in its
- * settings. Its settings are a title, used as the fragment header, and an HTML "embed" property
- * edited through the nested property control. That control's validator accepts only code matching
+ * settings. Its settings are a title, used as the fragment header, an HTML "embed" property and an
+ * "alignment" property, the last two edited through nested property controls. The embed control's
+ * validator accepts only code matching
  * the Widgetbox script or object patterns once comments are stripped. At render time, a non-empty
- * embed value is placed inside a centered div.
+ * embed value is placed inside a div aligned as the alignment setting says, centered by default.
  */
 using System;
 using System.Linq;
@@ -21,22 +22,42 @@
 {
 	public class WidgetboxContentFragment : ConfigurableContentFragmentBase
 	{
+		// Used when no alignment is stored, or when the stored one is not recognized.
+		private const string DefaultAlignment = "center";
+
 		public override void AddContentControls(FormControl control)
 		{
             // An empty value renders nothing at all, not even the wrapper div.
             string configurationStringValue = GetHtmlValue("embed", string.Empty);
             if (!string.IsNullOrEmpty(configurationStringValue))
             {
-                control.Controls.Add(new LiteralControl("<div style=\"text-align: center;\">"));
+                string alignment = NormalizeAlignment(GetStringValue("alignment", DefaultAlignment));
+                control.Controls.Add(new LiteralControl("<div style=\"text-align: " + alignment + ";\">"));
                 // The stored markup is written as-is through a literal, not HTML-encoded.
                 control.Controls.Add(new LiteralControl(configurationStringValue));
                 control.Controls.Add(new LiteralControl("</div>"));
             }
 		}
 
+		/// <summary>
+		/// Maps a stored alignment to "left", "center" or "right"; anything else becomes the default.
+		/// </summary>
+		private static string NormalizeAlignment(string value)
+		{
+			string alignment = (value ?? string.Empty).Trim().ToLowerInvariant();
+			switch (alignment)
+			{
+				case "left":
+				case "right":
+					return alignment;
+				default:
+					return DefaultAlignment;
+			}
+		}
+
 		public override PropertyGroup[] GetPropertyGroups()
 		{
-			// Both properties sit in one group; the title defaults to the fragment's own name.
+			// All properties sit in one group; the title defaults to the fragment's own name.
 			PropertyGroup mainGroup = new PropertyGroup("group1", ResourceManager.GetString("Options"), 1);
 
 			Property titleProperty = new Property("title", ResourceManager.GetString("CF_Title"), PropertyType.String, 1, FragmentName);
@@ -48,6 +69,11 @@
 			widgetBoxEmbedProperty.ControlType = typeof(WidgetboxPropertyControl);
 			mainGroup.Properties.Add(widgetBoxEmbedProperty);
 
+			Property alignmentProperty = new Property("alignment", "Alignment", PropertyType.String, 3, DefaultAlignment);
+			alignmentProperty.DescriptionText = "Where the widget is placed within the fragment.";
+			alignmentProperty.ControlType = typeof(AlignmentPropertyControl);
+			mainGroup.Properties.Add(alignmentProperty);
+
 			return new[] { mainGroup };
 		}
 
@@ -66,20 +92,56 @@
 		{
 			get { return ResourceManager.GetString("CF_WidgetBoxDesc"); }
 		}
+
+		#region AlignmentPropertyControl
+		/// <summary>
+		/// Editor for the alignment property: a drop-down list of the supported placements.
+		/// </summary>
+		public class AlignmentPropertyControl : FragmentPropertyControlBase
+		{
+			private DropDownList _alignmentList;
+			protected override void CreateChildControls()
+			{
+				base.CreateChildControls();
+
+				_alignmentList = new DropDownList();
+				_alignmentList.ID = "AlignmentList";
+				_alignmentList.Items.Add(new ListItem("Left", "left"));
+				_alignmentList.Items.Add(new ListItem("Center", "center"));
+				_alignmentList.Items.Add(new ListItem("Right", "right"));
+				// Without this the list would start on its first item, not on the default.
+				_alignmentList.SelectedValue = DefaultAlignment;
+				Controls.Add(_alignmentList);
+
+				_alignmentList.SelectedIndexChanged += AlignmentPropertyControl_SelectedIndexChanged;
+			}
+
+			void AlignmentPropertyControl_SelectedIndexChanged(object sender, EventArgs e)
+			{
+				OnConfigurationValueChanged(GetConfigurationPropertyValue());
+			}
+
+			protected override string EditorValue
+			{
+				get { return _alignmentList.SelectedValue; }
+				// Normalizing keeps the selection within the items of the list.
+				set { _alignmentList.SelectedValue = NormalizeAlignment(value); }
+			}
+
+			protected override void EnableAutoPostBack()
+			{
+				_alignmentList.AutoPostBack = true;
+			}
+		}
+		#endregion
 
 		#region WidgetboxPropertyControl
 		/// <summary>
 		/// Editor for the embed property: a multi-line textbox, plus a validator when placed inside
 		/// a configuration form. It reports edits through ConfigurationValueChanged.
 		/// </summary>
-		public class WidgetboxPropertyControl : WebField, IPropertyControl
-		{
-			/// <summary>
-			/// A static key object under which this event's handlers are stored in the control's
-			/// Events list.
-			/// </summary>
-			private static readonly object EventConfigurationValueChanged = new object();
-
+		public class WidgetboxPropertyControl : FragmentPropertyControlBase
+		{
 			private TextBox _textBox;
 			protected override void CreateChildControls()
 			{
@@ -132,11 +194,53 @@
 				OnConfigurationValueChanged(GetConfigurationPropertyValue());
 			}
 
+			protected override string EditorValue
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(_textBox.Text))
+						return string.Empty;
+
+					return CSRegex.RemoveCommentsRegex().Replace(_textBox.Text, string.Empty).Trim();
+				}
+				set { _textBox.Text = value; }
+			}
+
+			protected override void EnableAutoPostBack()
+			{
+				_textBox.AutoPostBack = true;
+			}
+		}
+		#endregion
+
+		#region FragmentPropertyControlBase
+		/// <summary>
+		/// Shared part of the nested property controls: the IPropertyControl members and the change
+		/// event. A derived control creates its input and exposes it through EditorValue.
+		/// </summary>
+		public abstract class FragmentPropertyControlBase : WebField, IPropertyControl
+		{
+			/// <summary>
+			/// A static key object under which this event's handlers are stored in the control's
+			/// Events list.
+			/// </summary>
+			private static readonly object EventConfigurationValueChanged = new object();
+
+			/// <summary>
+			/// The value held by the input. The child controls exist whenever it is read or set.
+			/// </summary>
+			protected abstract string EditorValue { get; set; }
+
+			/// <summary>
+			/// Makes the input post back as soon as it is edited.
+			/// </summary>
+			protected abstract void EnableAutoPostBack();
+
 			protected override void OnInit(EventArgs e)
 			{
 				base.OnInit(e);
 
-				// Creating the children during Init puts the textbox in place before posted data
+				// Creating the children during Init puts the input in place before posted data
 				// and view state are loaded into it.
 				EnsureChildControls();
 			}
@@ -163,18 +267,15 @@
 			{
 				EnsureChildControls();
 
-				// A null value shows as an empty textbox.
-				_textBox.Text = (value == null) ? string.Empty : value.ToString();
+				// A null value reaches the input as an empty string.
+				EditorValue = (value == null) ? string.Empty : value.ToString();
 			}
 
 			public object GetConfigurationPropertyValue()
 			{
 				EnsureChildControls();
 
-				if (!string.IsNullOrEmpty(_textBox.Text))
-					return CSRegex.RemoveCommentsRegex().Replace(_textBox.Text, string.Empty).Trim();
-
-				return string.Empty;
+				return EditorValue;
 			}
 
 			public event ConfigurationPropertyChanged ConfigurationValueChanged
@@ -184,9 +285,9 @@
 					EnsureChildControls();
 
 					Events.AddHandler(EventConfigurationValueChanged, value);
-					// Subscribing turns on AutoPostBack so each edit posts back and fires
-					// TextChanged; removing a handler leaves it on.
-					_textBox.AutoPostBack = true;
+					// Subscribing turns on AutoPostBack so each edit posts back and fires the
+					// input's change event; removing a handler leaves it on.
+					EnableAutoPostBack();
 				}
 				remove
 				{
